Reading a stage record always rebuilds its time-step and LDF lists, even when the caller only wants the scalar settings such as name, type and water level. Code that walks many stages therefore allocates an object per entry and throws it away. Let callers choose which of the two lists are read, with the settings always included. A list that was not asked for must come back empty, never holding entries from an earlier read, and the record should still tell how many entries the native stage has. Existing calls must keep returning everything.

The conversion today is all or nothing. Convert2CS takes only the native pointer, copies the scalar settings, and in between clears and refills aTimeStep and aLDF. There is no argument through which a caller could say that it has no interest in the lists, so a caller after the name or the water level pays for one managed object per native entry in both arrays. For a single stage that is trivial. For something that walks every stage to fill an overview, it is work whose result is dropped at once.

The two lists are also independent of each other. The time steps come from array_of_time_step and the LDF entries from array_of_LDF, each with its own count call and its own loop. Somebody interested in the time schedule does not necessarily need the factors, and the other way round. A single yes-or-no switch would force those callers back to the full read, so I want a selection that names each list separately, with a value for neither and a value for both. A small flags enum says this clearly at the call site, where two adjacent bool arguments would be easy to swap.

The present signature has to stay. GetStag in the stage adapter calls data.Convert2CS(pData), and the record tests call it with just the pointer and expect both lists filled. I keep that method and let it forward to the selective one with both lists chosen. I prefer this to an optional parameter on the existing method, because an optional parameter replaces the compiled signature, and any assembly built against the old one would then need rebuilding. The adapter itself gains no new argument here; the choice is open to code that converts a native record directly.

The main design question is what a list should hold when it was left out. The code clears each list before it looks at the native count, and the file header promises that repeated conversions replace the contents. I keep both clears unconditional. If the clear moved under the condition, an object reused for a second stage would carry the second stage's settings next to the first stage's time steps, with nothing to reveal the mixture. An empty list is the safer answer.

Empty on its own is ambiguous, though: it could mean that the stage has no entries or that nobody asked for them. The counts settle this, and the code already obtains them from XgPro.fna and XgPro.fnc, each before its own loop starts. I store them in two new public fields on every conversion, whatever was selected. An overview can then show how many time steps a stage has without building any of them, and a caller can compare the stored count with the length of the list to see whether it was left out. Fetching the counts regardless costs two calls, which should be small beside the per-entry allocations.

nNumStep looks like a candidate for that role, but I do not want to lean on it. It is a stored setting of the stage, and nothing in this conversion ties it to the length of the time-step array. Only the array count describes what the list would contain. The existing code also tolerates a count of zero or less by leaving the list empty, so I record anything below zero as zero. That way the stored number always equals the list length after a full read.

Take the stage used in the record tests, named "Excavation 1", with time steps at 0.0 and 0.5 and LDF entries for 0 and 7. Today the only possible call yields two entries in aTimeStep and two in aLDF. Afterwards the same call yields exactly that, plus 2 in each count field. Asking for settings only yields the same name and the same water level of -3.5, both lists empty, and still 2 and 2 in the counts. Asking for time steps only yields the times 0.0 and 0.5, an empty aLDF, and an LDF count of 2.

A stage without LDF entries is the other useful case. Its count comes back as 0, the loop body never runs, and the list is empty whether or not it was requested. A caller comparing count and length sees 0 against 0 and rightly concludes that nothing is missing. The time-step branch behaves alike, since its test for a positive count stays and merely gains the selection as a further condition.

Inside the LDF branch the element reads keep their offsets, the int at byte 0 and the double at byte 4, and the entries keep their order. The loop only moves one level deeper. The trailing TrimExcess remains outside the condition, so it still runs for an empty list as it does now. The comment above the count explains when the list ends up empty, and that explanation has to mention the new reason too. The file header needs a sentence as well, because it currently describes both lists as always rebuilt.

One point still has to be checked: the constructor calls Initialize, which probably resets the settings to defaults. The new count fields start at zero in a fresh object and are overwritten by each conversion, so the conversion does not depend on it. If some code calls Initialize again to blank a used record, the counts would keep their last values unless that method resets them as well.

Tests should pin four things. The single-argument call still fills both lists and now reports matching counts. A settings-only read gives empty lists with the true counts. Each list can be requested without the other. Most importantly, a full read followed by a settings-only read into the same object leaves both lists empty, since that is the case where a careless condition around the clears would go unnoticed.

@@ -3,12 +3,29 @@
  * Scalar settings are copied directly, with flags turned into bools and keys cast to uint. Two
  * lists, time steps and LDF entries, are rebuilt by reading each raw element at fixed byte offsets
  * into new T_STAG_STEP_CS and T_STAG_LDF_CS objects. Both lists are cleared first, so repeated
- * conversions replace their contents.
+ * conversions replace their contents. A caller may ask for only some of the lists: a list left out
+ * ends up empty, while the number of its native entries is still recorded.
  */
 using System.Collections.Generic;
 
 namespace gdbAdapter
 {
+    /// <summary>
+    /// Selects which lists of a stage record are rebuilt by a conversion. The scalar settings are
+    /// always read.
+    /// </summary>
+    [System.Flags]
+    public enum T_STAG_READ
+    {
+        // Scalar settings only, neither list.
+        Settings = 0,
+        // Fill aTimeStep.
+        TimeStep = 1,
+        // Fill aLDF.
+        LDF = 2,
+        All = TimeStep | LDF
+    }
+
     public partial class T_STAG_D_CS
     {
         public string strName;
@@ -34,6 +51,11 @@
         public uint masterStagK;
         public uint PaftK;
 
+        // Number of entries in the native time-step and LDF arrays at the last conversion. Both are
+        // recorded even when the matching list was left out and is therefore empty.
+        public int nTimeStepCount;
+        public int nLDFCount;
+
         public T_STAG_D_CS()
         {
             // The name starts as an empty string, so it is never null before the first conversion.
@@ -43,7 +65,15 @@
             this.Initialize();
         }
 
+        // Reads the whole record, both lists included.
         public unsafe void Convert2CS(T_STAG_D* pData)
+        {
+            this.Convert2CS(pData, T_STAG_READ.All);
+        }
+
+        // Reads the scalar settings and only the lists selected in parts. A list that is not selected
+        // is still cleared, so it never keeps entries from an earlier conversion.
+        public unsafe void Convert2CS(T_STAG_D* pData, T_STAG_READ parts)
         {
             this.strName = XgPro.ToManagedString(XgPro.GetString(&pData->name));
             this.nType = (uint)pData->stage_type;
@@ -55,7 +85,9 @@
             // Each time-step element is decoded as a double time at byte 0, a double factor at
             // byte 8, and an int save flag at byte 16.
             int numStep = XgPro.fna(&pData->array_of_time_step);
-            if (numStep > 0)
+            // The count is kept whether or not the list is read. Below zero it is recorded as zero.
+            this.nTimeStepCount = numStep > 0 ? numStep : 0;
+            if ((parts & T_STAG_READ.TimeStep) != 0 && numStep > 0)
             {
                 for (int i = 0; i < numStep; i++)
                 {
@@ -76,17 +108,21 @@
             this.bLDF = pData->bool_use_LDF != 0;
 
             this.aLDF.Clear();
-            // Each LDF element holds an int at byte 0 and a double at byte 4. With a count of zero
-            // or less, the loop adds nothing and the list is left empty.
+            // Each LDF element holds an int at byte 0 and a double at byte 4. The list is left empty
+            // when the count is zero or less, or when the caller did not select it.
             int numLDF = XgPro.fnc(&pData->array_of_LDF);
-            for (int i = 0; i < numLDF; i++)
+            this.nLDFCount = numLDF > 0 ? numLDF : 0;
+            if ((parts & T_STAG_READ.LDF) != 0)
             {
-                T_STAG_LDF_CS newLDF = new T_STAG_LDF_CS();
-                newLDF.nAfterCurStag = (uint)( *(int*)XgPro.lec(&pData->array_of_LDF, i));
-                // The factor is read from byte 4, directly after the 4-byte stage value, with no
-                // padding between them.
-                newLDF.dFactor = *(double*)((byte*)XgPro.lec(&pData->array_of_LDF, i) + 4);
-                this.aLDF.Add(newLDF);
+                for (int i = 0; i < numLDF; i++)
+                {
+                    T_STAG_LDF_CS newLDF = new T_STAG_LDF_CS();
+                    newLDF.nAfterCurStag = (uint)( *(int*)XgPro.lec(&pData->array_of_LDF, i));
+                    // The factor is read from byte 4, directly after the 4-byte stage value, with no
+                    // padding between them.
+                    newLDF.dFactor = *(double*)((byte*)XgPro.lec(&pData->array_of_LDF, i) + 4);
+                    this.aLDF.Add(newLDF);
+                }
             }
             this.aLDF.TrimExcess();
 
